Handlers of `Notified` cannot safely change the subscriptions while `Notify` is running. If a handler unsubscribes other handlers, the running call can invoke the same handler twice or fail with an `ArgumentOutOfRangeException`. A nested `Notify` that drops dead subscribers can cause the same trouble.

Subscribing, unsubscribing and notifying again from inside a handler should all be safe. A handler removed during a call must not be invoked later in that call, one added must wait for a later call, and nobody should be called twice. Order, sender and dropping of dead subscribers stay as they are.

`Notify` walks `_notifiedDelegates` by index from the end to the start and calls each handler in the middle of that walk. The `remove` accessor takes entries out of the same list with `RemoveAt`. Nothing connects the two, so a handler that unsubscribes something shifts the list under a loop that still trusts its index.

The comment above the loop says that walking backwards lets `RemoveAt` run without skipping the next entry. That holds for the one removal the loop makes itself, at the current index. It also covers a handler that unsubscribes only itself when it is subscribed once, because only newer entries move. It does not hold once a handler removes an entry older than its own, since the current entry then slides down to an index the loop has yet to visit.

Take two subscribers, A added first and B second, where B's handler unsubscribes both. The loop starts at index 1 and calls B, which leaves the list empty. The loop then moves to index 0 and reads `_notifiedDelegates[0]`, so the list throws `ArgumentOutOfRangeException` out of `Notify`. With the new code both entries are marked as detached, index 0 is still valid, A is skipped, and the list is emptied when the call ends.

The quieter case is worse, because nothing fails. If B's handler unsubscribes only A, the list becomes just B, now at index 0. The loop goes on to index 0 and calls B a second time with the same arguments. With the new code B stays at index 1 and A stays at index 0 with its mark, so B runs once and A does not run at all.

Nested calls have the same root cause. Suppose A's target has been collected and B's handler calls `Notify` again, with some guard of its own against endless recursion. The inner walk drops A, B slides to index 0, and the outer walk calls B once more. So it is not enough to protect the `remove` accessor: the pruning inside `Notify` has to follow the same rule whenever another walk is in progress.

The rule I settle on is that no entry changes its index while any `Notify` is running. A depth counter records how many calls are in progress, nested ones included. Ending a subscription goes through one helper, `DetachAt`, which removes the entry at once when the depth is zero and otherwise only marks it. When the outermost call finishes, the marked entries are removed together. Outside a notification, unsubscribing therefore does exactly what it does now.

The obvious alternative is to copy the list to an array at the start of each `Notify` and walk the copy. That cures the index problem, but the copy alone would still call a handler that was unsubscribed a moment earlier, so a mark on each entry would be needed anyway. It would also allocate an array on every notification, even though most of them probably change no subscription. Since the mark is needed either way, I prefer to keep one list and postpone the removal.

The lookup in the `remove` accessor has to ignore entries that are already marked. The same handler may be subscribed twice, and each removal is meant to take away the most recently added match. If a handler unsubscribes it twice during one notification, the second search would otherwise find the marked entry again and leave the older subscription alive. Checking `IsDetached` before comparing `Action` makes the second removal reach the older entry, as it would in a list that shrinks immediately.

Additions need no special treatment. The `add` accessor appends, and the walk begins at the last index that exists when it starts and only goes down, so a handler added meanwhile is not reached by that walk. A nested `Notify` that starts afterwards does reach it, which is how it works today. I state both points in the event's documentation, because subscribers may well rely on them.

A handler may also throw. The exception leaves `Notify` today and must still do so, but the depth has to come back down, or every later removal would only mark entries and the list would never shrink again. That is why the walk sits in a `try` with a `finally` that lowers the counter and sweeps the marked entries at depth zero. There is no `catch`, so the caller receives the same exception, and the older handlers are not called after it, just as now.

Callers need no change. The program obtains a `UINotifier` and calls `Notify` with its arguments, and `AttachmentNotifier` derives from the class; the signatures of `Notify` and `Notified` stay the same. The sender is still the subscriber's own target, the order is still newest to oldest, and a subscriber with a collected target or a false `IsAlive` is still dropped. A marked entry holds its target only weakly, so the short delay before removal keeps no subscriber alive. None of this makes the class safe for use from several threads at once, and I do not claim that it does.

Tests should pin down the two examples above: B unsubscribing both, which must complete without an exception, and B unsubscribing A, where B is counted once and A never. Further cases are a handler subscribed twice and removed twice from inside a call, a nested `Notify` with a subscriber whose `IsAlive` is false, and a handler added during a call that first runs in the next one. A last case should let a handler throw after unsubscribing another and then check that a second `Notify` calls only the remaining subscribers.

@@ -3,6 +3,8 @@
  * its target plus its method and delegate type, and a fresh delegate is rebuilt at every call.
  * Notify walks handlers from newest to oldest, dropping those whose target has been collected or
  * reports IsAlive false, and invokes the rest with the handler's own target as sender.
+ * Handlers may subscribe, unsubscribe or call Notify again while a call is in progress: dropped
+ * entries are only marked then, and leave the list when the outermost Notify ends.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
         where TEventArgs : EventArgs
     {
         List<DelegateReference> _notifiedDelegates = new List<DelegateReference>();
+        // Notify calls in progress, nested ones included. Above zero no entry may change its index.
+        int _notifyDepth = 0;
+        // True when entries marked as detached are waiting for the outermost Notify to end.
+        bool _hasDetachedReferences = false;
 
         public UINotifier() : base()
         {
@@ -23,6 +29,8 @@
         /// <summary>
         /// Removal compares rebuilt delegates by target and method and drops only the most recently
         /// added match; a handler whose target was collected can no longer be matched.
+        /// A handler removed while Notify runs is not called any more by that Notify; a handler
+        /// added meanwhile is only called by a Notify that starts afterwards.
         /// </summary>
         public event EventHandler<TEventArgs> Notified
         {
@@ -35,9 +43,10 @@
             {
                 for (int i = _notifiedDelegates.Count - 1; i >= 0; i--)
                 {
-                    if (_notifiedDelegates[i].Action == value)
+                    if (_notifiedDelegates[i].IsDetached == false
+                        && _notifiedDelegates[i].Action == value)
                     {
-                        _notifiedDelegates.RemoveAt(i);
+                        DetachAt(i);
                         return;
                     }
                 }
@@ -48,23 +57,59 @@
         {
             EventHandler<TEventArgs> @delegate = null;
             IIsAliveProvider notifiedObject = null;
-            // Walking backwards lets RemoveAt run inside the loop without skipping the next entry.
-            for (int i = _notifiedDelegates.Count - 1; i >= 0; i--)
+            _notifyDepth++;
+            try
             {
-                @delegate = _notifiedDelegates[i].Action as EventHandler<TEventArgs>;
-                notifiedObject = _notifiedDelegates[i].Target as IIsAliveProvider;
-                if ((notifiedObject != null && notifiedObject.IsAlive == false)
-                    || @delegate == null)
+                // Entries added by a handler land behind the walk, and none is taken out before the
+                // outermost Notify ends, so the index stays right whatever the handlers do.
+                for (int i = _notifiedDelegates.Count - 1; i >= 0; i--)
                 {
-                    _notifiedDelegates.RemoveAt(i);
-                }
-                else
-                {
-                    // The sender passed is the subscriber's own target, not this notifier; it is
-                    // null for static handlers.
-                    @delegate(_notifiedDelegates[i].Target, args);
+                    DelegateReference reference = _notifiedDelegates[i];
+                    if (reference.IsDetached)
+                    {
+                        continue;
+                    }
+
+                    @delegate = reference.Action as EventHandler<TEventArgs>;
+                    notifiedObject = reference.Target as IIsAliveProvider;
+                    if ((notifiedObject != null && notifiedObject.IsAlive == false)
+                        || @delegate == null)
+                    {
+                        DetachAt(i);
+                    }
+                    else
+                    {
+                        // The sender passed is the subscriber's own target, not this notifier; it
+                        // is null for static handlers.
+                        @delegate(reference.Target, args);
+                    }
                 }
             }
+            finally
+            {
+                _notifyDepth--;
+                if (_notifyDepth == 0 && _hasDetachedReferences)
+                {
+                    _notifiedDelegates.RemoveAll(reference => reference.IsDetached);
+                    _hasDetachedReferences = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends one subscription. While a Notify is walking the list the entry is only marked, so
+        /// that every walk in progress keeps its place.
+        /// </summary>
+        void DetachAt(int index)
+        {
+            if (_notifyDepth == 0)
+            {
+                _notifiedDelegates.RemoveAt(index);
+                return;
+            }
+
+            _notifiedDelegates[index].IsDetached = true;
+            _hasDetachedReferences = true;
         }
 
         class DelegateReference
@@ -72,6 +117,11 @@
             WeakReference _targetReference = null;
             MethodInfo _method = null;
             readonly Type _delegateType = null;
+
+            /// <summary>
+            /// Set when the subscription ends while a Notify is still walking the list.
+            /// </summary>
+            public bool IsDetached { get; set; }
 
             public DelegateReference(Delegate @delegate)
             {
